The monitor log tables can already drop rows older than a preservation period each time a log row is written, but the process sample table has no such option. Every sample stays forever, one row per process per timestamp, so a long-running collector makes the database grow without bound. I want callers to be able to give a preservation period in days when they store a process sample, and to prune old samples on demand, with the same cutoff rule the monitor logs use. Existing callers that pass no period must behave exactly as today.

Today `InsertMonitorLog` runs its INSERT and then, if `preservationPeriod > 0`, clears the command's parameters and issues `DELETE FROM {tableName} WHERE date <= '<cutoff>'`. The cutoff is `DateTime.Now.AddDays(-preservationPeriod)` in the fixed `yyyy-MM-dd HH:mm:ss.fff` text form. Because dates are stored as zero-padded TEXT in that same form, comparing them as strings follows time order, and the DELETE removes everything at or before the cutoff, down to the millisecond.

`InsertProcessData` has nothing like this. It takes a `ProcessData`, formats the date and numeric fields into the SQL, binds only `@name`, runs one INSERT and leaves. The `ProcessData` table's key is `(date, name, pid)`, so a collector that samples many processes at a steady rate adds many rows per sampling tick and never removes any. That is the gap: process samples are likely the largest table in the file, yet unlike the monitor logs they cannot be pruned.

The pruning code that exists is written inline inside `InsertMonitorLog`. If I copied it into `InsertProcessData`, the two cutoff computations could later drift apart, for example if one switched to `<` and the other did not, or one started measuring from the sample's own date. So I pull the delete step into a private helper, `DeleteExpiredRows(SQLiteCommand cmd, string tableName, int preservationPeriod)`. It returns 0 without touching the database when the period is zero or negative. Otherwise it clears the parameters, sets the same DELETE text with the same cutoff expression, and returns what `ExecuteNonQuery` reports. `InsertMonitorLog` then calls it with its own command object, which is exactly what the inline block did. The clear of parameters, the `date <= '{1}'` comparison and the `DateTime.Now` base stay as they were, so monitor log behaviour does not change.

Like `ExistsTable`, the helper takes no lock of its own. Every caller already holds the `Monitor` lock on `_dbName` and passes a command created on `_conn` inside that lock. I state this in the helper's comment, because taking the lock again there would be harmless re-entry but misleading about who owns the lock.

For the process table I considered changing the signature of `InsertProcessData` to take a period. Any caller that stores process samples today calls it with one argument, and an optional parameter would change the method's binary signature. So I keep `InsertProcessData(ProcessData data)` and have it forward to a new overload `InsertProcessData(ProcessData data, int preservationPeriod)` with a period of 0. The zero path inserts and returns without any DELETE, so one-argument callers get the same statements and the same exceptions as before.

The new overload keeps the exception policy the process methods already follow: no catch, with the lock released in `finally`. A duplicate `(date, name, pid)` still throws out to the caller. Because the helper runs after `cmd.ExecuteNonQuery()` for the insert, a failed insert also skips pruning, which mirrors `InsertMonitorLog`. I add that to the existing comment at the top of the method.

The delete in the process path is table-wide. It removes expired samples of every process, not only those matching `data.Name` and `data.PID`. That is deliberate. The aim is to bound the table, and a process that has exited leaves rows no later insert would ever match by name and PID. I say so in a comment next to the call so nobody later narrows the WHERE clause by accident.

Pruning only on insert leaves a gap. If collection stops, or a caller wants to shrink an existing database at startup, nothing gets cleaned up. So I also add a public `DeleteExpiredProcessData(int preservationPeriod)`. It takes the lock, creates a command on `_conn`, calls the helper for `"ProcessData"` and returns the number of rows deleted. It lets exceptions through like its neighbours. For a period of zero or less it returns 0 without running any SQL. It does not check that the table exists. On a database where `CreateProcessDataTable` has not run, the DELETE fails with a "no such table" `SQLiteException`, which reaches the caller, the same as calling `InsertProcessData` on such a database today.

Here is a worked example. Suppose `DateTime.Now` is 2024-05-10 12:00:00.000 and the period is 7. The cutoff text is `2024-05-03 12:00:00.000`. A process sample stored with date `2024-05-03 11:59:59.999` compares lower and is deleted. One stored at `2024-05-03 12:00:00.000` is equal and is also deleted, because the comparison is `<=`. One at `2024-05-03 12:00:00.001` is kept. Under the present lines all three rows stay forever, whatever the caller wants, because `InsertProcessData` never issues a DELETE.

There is one edge from the shared rule. Since the cutoff is measured from `DateTime.Now` and not from the sample's `Date`, inserting a sample whose date is already older than the period removes it again in the same call. `InsertMonitorLog`'s comment already describes this for log rows, and the same holds for process samples. I keep the behaviour identical across the two rather than special-casing it, because a back-dated sample older than the retention window is exactly what retention means to discard.

`SelectLastProcessData` probably feeds the earlier sample into CPU and I/O rate calculations. Pruning by whole days will not disturb that in practice: the newest sample for a live process is at most one sampling interval old, far inside any positive period. A caller that passes a period of 1 and samples less often than daily would lose its previous sample, but that is a retention choice the caller makes explicitly.

The header comment at the top of the file lists what the class does. It says nothing false after this, but it now omits a capability, so I add a sentence that both log and process tables can be pruned by a period in days. The comment that used to sit inside the monitor log pruning block, explaining the `DateTime.Now` base and the inclusive cutoff, moves to the helper, so the explanation lives where the logic does.

A test should pin down several things. The one-argument `InsertProcessData` never deletes, even with rows ten years old present. `InsertProcessData(data, 7)` deletes a row dated exactly at the cutoff and keeps one a millisecond later; the clock needs controlling, or a margin of seconds is used. Pruning reaches rows of other names and PIDs. `DeleteExpiredProcessData(0)` and a negative period return 0 and leave every row. A duplicate-key insert with a positive period throws and leaves old rows untouched. Finally, `InsertMonitorLog` still prunes with the same cutoff after the refactor, so a row at the cutoff is gone and a newer one survives.

@@ -6,7 +6,9 @@
  * shared connection, and releases the lock in a finally block. Timestamps are stored as TEXT in
  * the zero-padded form yyyy-MM-dd HH:mm:ss.fff, so string comparison and ORDER BY follow time
  * order. Most methods catch SQLiteException, log its message and return a default, but the process
- * data methods let every exception reach the caller.
+ * data methods let every exception reach the caller. Rows dated at or before a preservation period
+ * in days, counted back from now, can be pruned after an insert, for monitor logs and for process
+ * samples alike, and process samples can also be pruned on demand.
  */
 using System;
 using System.Data;
@@ -381,26 +383,9 @@
                     // logged, and the pruning step below is then skipped.
                     cmd.ExecuteNonQuery();
 
-                    // Pruning runs only for a positive period. Zero or a negative number keeps
-                    // every row.
-                    if (preservationPeriod > 0)
-                    {
-                        // The insert's parameters are cleared before the same command object is
-                        // reused for the delete.
-                        cmd.Parameters.Clear();
-                        // The cutoff is measured from DateTime.Now, not from dateTime, and
-                        // compared as text. With a period of 7, every row dated seven days ago or
-                        // earlier is deleted, down to the millisecond. That includes the row just
-                        // inserted when dateTime is that old.
-                        cmd.CommandText
-                            = string.Format(""
-                            + " DELETE FROM "
-                            + "     {0} "
-                            + "WHERE "
-                            + "     date <= '{1}'"
-                            , tableName, DateTime.Now.AddDays(-preservationPeriod).ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                        cmd.ExecuteNonQuery();
-                    }
+                    // Rows dated at or before the preservation cutoff are removed with the same
+                    // command object. Zero or a negative period keeps every row.
+                    DeleteExpiredRows(cmd, tableName, preservationPeriod);
                 }
             }
             catch (SQLiteException ex)
@@ -419,8 +404,20 @@
         /// <param name="data">プロセスデータクラス.</param>
         public void InsertProcessData(ProcessData data)
         {
+            // A period of zero keeps every sample, which is how this table has always behaved.
+            InsertProcessData(data, 0);
+        }
+
+        /// <summary>
+        /// プロセスデータテーブルにデータを挿入し、保存期間を過ぎたデータを削除する.
+        /// </summary>
+        /// <param name="data">プロセスデータクラス.</param>
+        /// <param name="preservationPeriod">保存期間(日). 0以下の場合は削除しない.</param>
+        public void InsertProcessData(ProcessData data, int preservationPeriod)
+        {
             // There is no catch here. Any exception, including a duplicate (date, name, pid) key,
-            // reaches the caller after the finally block releases the lock.
+            // reaches the caller after the finally block releases the lock. A failed insert also
+            // skips the pruning step.
             Monitor.Enter(_dbName);
             try
             {
@@ -452,6 +449,10 @@
                         , data.PID, data.PercentProcessorTime, data.WorkingSet, data.IODataBytesPersec, data.Timestamp);
                     cmd.Parameters.AddWithValue("@name", data.Name ?? string.Empty);
                     cmd.ExecuteNonQuery();
+
+                    // Samples dated at or before the cutoff are removed for every process, not
+                    // only for data.Name and data.PID, so rows of exited processes go too.
+                    DeleteExpiredRows(cmd, "ProcessData", preservationPeriod);
                 }
             }
             finally
@@ -643,6 +644,31 @@
             catch (SQLiteException ex)
             {
                 Logger.Logger.Error(ex.Message);
+            }
+            finally
+            {
+                Monitor.Exit(_dbName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 保存期間を過ぎたプロセスデータを削除する.
+        /// </summary>
+        /// <param name="preservationPeriod">保存期間(日). 0以下の場合は削除しない.</param>
+        /// <returns>削除した件数.</returns>
+        public int DeleteExpiredProcessData(int preservationPeriod)
+        {
+            int result = 0;
+            // Like the other process data methods, this has no catch, and every exception reaches
+            // the caller after the lock is released.
+            Monitor.Enter(_dbName);
+            try
+            {
+                using (SQLiteCommand cmd = _conn.CreateCommand())
+                {
+                    result = DeleteExpiredRows(cmd, "ProcessData", preservationPeriod);
+                }
             }
             finally
             {
@@ -719,6 +745,38 @@
         }
 
         /// <summary>
+        /// 保存期間を過ぎたデータを削除する.
+        /// </summary>
+        /// <param name="cmd">コマンドオブジェクト.</param>
+        /// <param name="tableName">テーブル名.</param>
+        /// <param name="preservationPeriod">保存期間(日).</param>
+        /// <returns>削除した件数.</returns>
+        private int DeleteExpiredRows(SQLiteCommand cmd, string tableName, int preservationPeriod)
+        {
+            // Pruning runs only for a positive period. Zero or a negative number keeps every row.
+            if (preservationPeriod <= 0)
+            {
+                return 0;
+            }
+
+            // This takes no lock of its own; each caller already holds the lock on _dbName. Any
+            // parameters left from an earlier statement are cleared before the command is reused.
+            cmd.Parameters.Clear();
+            // The cutoff is measured from DateTime.Now, not from the inserted row's date, and
+            // compared as text. With a period of 7, every row dated seven days ago or earlier is
+            // deleted, down to the millisecond. That includes a row just inserted when its date
+            // is that old.
+            cmd.CommandText
+                = string.Format(""
+                + " DELETE FROM "
+                + "     {0} "
+                + "WHERE "
+                + "     date <= '{1}'"
+                , tableName, DateTime.Now.AddDays(-preservationPeriod).ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// テーブルの存在の有無を確認する.
         /// </summary>
         /// <param name="conn">データベース接続オブジェクト.</param>
